The installed-update history scan always stops at the 200 most recent entries, and there is no way to change that. Hosts that need a deeper history, or that want only pending updates, should be able to set the cap. Today's behaviour should remain the default.

CollectHistory asks the searcher for GetTotalHistoryCount and then reads Math.Min(totalCount, 200) entries through QueryHistory. The 200 is a literal inside the method, and the constructor takes only a logger, so every host gets the same depth. On a long-lived machine with 1,500 history entries, anything older than the newest 200 is never reported. A host that only cares about pending updates still pays for a history query it does not want.

I want the cap to be a constructor argument with a public default constant of 200. Making it an optional parameter after the logger keeps the existing construction in the agent host, new WindowsPatchInventoryService(logger), compiling and behaving exactly as it does now. I prefer this to a per-call argument on GetPatchesAsync, because that method belongs to IPatchInventoryService and changing it would ripple into other implementations. A cap is a host configuration choice, not a per-scan one.

The edge cases are negative and zero values. A negative cap would make Math.Min negative and would then go into QueryHistory, so the constructor rejects it with ArgumentOutOfRangeException. Zero is a useful value: toRead becomes 0, and the existing early return fires before QueryHistory is called. This means "no history" needs no new branch. I update the comments around toRead so they no longer claim a fixed 200 and so they mention the zero-cap case. The class summary already speaks of capping history in general terms, so it stays true.

Here is how some values play out. With 1,500 entries and the default cap, toRead is 200 now and stays 200. With a cap of 1,000, toRead becomes 1,000 where it was 200 before. With 37 entries, toRead is 37 under any cap of 37 or more. With a cap of 0, toRead is 0 and only pending updates come back. A test should pin down several things: the default still yields 200, an explicit cap is honoured, zero skips the history phase, and a negative cap throws at construction.

@@ -19,11 +19,23 @@
 [System.Runtime.Versioning.SupportedOSPlatform("windows")]
 public class WindowsPatchInventoryService : IPatchInventoryService
 {
+    /// <summary>Number of most recent history entries read when no other cap is given.</summary>
+    public const int DefaultMaxHistoryEntries = 200;
+
     private readonly ILogger<WindowsPatchInventoryService> _logger;
-
-    public WindowsPatchInventoryService(ILogger<WindowsPatchInventoryService> logger)
-    {
+    private readonly int _maxHistoryEntries;
+
+    /// <param name="maxHistoryEntries">
+    /// Upper bound on the update-history entries read per scan. Zero skips the history phase.
+    /// </param>
+    public WindowsPatchInventoryService(ILogger<WindowsPatchInventoryService> logger,
+        int maxHistoryEntries = DefaultMaxHistoryEntries)
+    {
+        if (maxHistoryEntries < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxHistoryEntries), maxHistoryEntries,
+                "History cap must not be negative");
         _logger = logger;
+        _maxHistoryEntries = maxHistoryEntries;
     }
 
     public async Task<List<PatchInfo>> GetPatchesAsync(CancellationToken cancellationToken = default)
@@ -180,12 +192,12 @@
         try
         {
             searcher = session.CreateUpdateSearcher();
-            // With 1,500 history entries, toRead is 200. With 37 entries, it is 37.
+            // With the default cap and 1,500 history entries, toRead is 200. With 37 entries, it is 37.
             int totalCount = (int)searcher.GetTotalHistoryCount();
-            // Cap to 200 most recent entries to avoid unbounded enumeration
-            int toRead = Math.Min(totalCount, 200);
-            // When there is no history, the method returns early and QueryHistory is never called
-            // with a count of zero.
+            // Cap to the configured number of most recent entries to avoid unbounded enumeration
+            int toRead = Math.Min(totalCount, _maxHistoryEntries);
+            // When there is no history, or the cap is zero, the method returns early and
+            // QueryHistory is never called with a count of zero.
             if (toRead == 0) return;
 
             history = searcher.QueryHistory(0, toRead);
